Concatenated messages always carry the concatenation header with a 16-bit reference. That header is one octet longer than the form with an 8-bit reference, which many handsets and gateways accept equally well. Every part therefore loses a little room: one septet, one octet or half a UCS2 character. A long text can need one more part than it would otherwise.

Callers should be able to ask for the 8-bit reference form through an `EightBitReference` setting on the message. With it on, parts should be as full as the shorter header allows. Existing output must stay unchanged while the setting is off.

When IsBig is true, GetPDU builds the concatenation element as IEI 08 with length 04. That is two octets of reference, then the total part count, then the part number. Together with the header length octet this gives a 7-octet header, or 13 octets when the 16-bit port element shares it. The per-part text sizes follow from those header lengths. MP_7B_SIZE is 151, MP_8B_SIZE 133 and MP_UCS2_SIZE 65, and the port variants are 144, 127 and 62. The switch that chooses among them appears twice, once in GetNoOfParts and once in GetPart, and both copies look only at the encoding and at whether both ports are set.

The SMS standard also defines element 00, concatenation with an 8-bit reference: IEI 00, length 03, then one octet each of reference, total and part number. It saves one octet per part. For 8-bit data that is a whole character, and in 7-bit it is one septet, because a 6-octet header occupies 7 septets instead of 8. Today a caller cannot get this form. For example, a 400-character 8-bit text needs 400 / 133 = 3 with remainder 1, so four parts. With 134 octets of room it fits in three, since 3 × 134 = 402.

I want this as a setting on the message, not a parameter of GetPDU. The part size feeds GetNoOfParts and GetPart as well as the header, and those two take no reference argument. All three must agree, or the part count written into the header would not match the slices being sent. A boolean property, EightBitReference, defaulting to false, keeps every current call producing the same PDU. That includes the example loop that calls GetPDU once per part and the tests that expect three and two parts for their texts. I also considered picking the short form automatically whenever mpRefNo fits in one octet. I reject that because it would silently change today's output and make the part count depend on a value GetNoOfParts never sees.

Because the size now depends on three things, I move the duplicated switch into one private helper, GetPartSize. GetNoOfParts and GetPart both call it, so the invariant documented on GetPart still holds: parts 1 to GetNoOfParts cover the text with no gap or overlap. The helper returns 0 for an encoding outside the three constants, just as the old switches left mpSize at 0. An unknown encoding then behaves as before in both methods, ending in the same division by zero in GetNoOfParts and in the same Substring call in GetPart.

The new sizes come straight from the 140-octet payload. Without ports, the header is 6 octets, leaving 134 octets: 134 octets of 8-bit data or 67 UCS2 characters. In 7-bit, the 6 header octets take (48 + 6) / 7 = 7 septets, by the same formula GetPDU already uses for i, so 153 septets remain. With ports, the header is 12 octets: the length octet, 6 for the port element and 5 for the short concatenation element. That leaves 128 octets or 64 UCS2 characters. In 7-bit, the 12 header octets take (96 + 6) / 7 = 14 septets, leaving 146. I write these as exact capacities and explain them in a comment beside the new constants.

In GetPDU only the header-building block needs a branch. The existing code writes "06" as the header length, or "0C" followed by the port element with its old length octet cut off, then "0804". The new branch writes "05", or "0B" plus the port element, then "0003". The reference takes two hex digits instead of four. The total and part number that follow stay shared between both branches.

The reference octet comes from mpRefNo & 0xFF, so only its low octet is used. This also turns a negative value into something in 0 to FF instead of an eight-digit hex string that would break the header. The existing comment about fixed widths holding for references up to FFFF stays on the 16-bit branch, where it is still true. The short branch gets its own comment about the mask.

Everything downstream already reads the header length from udh itself, not from constants. For 7-bit, i = (udh.Length * 4 + 6) / 7 and the fill bits are i * 7 − udh.Length * 4. A 6-octet header gives i = 7 with one fill bit, and a 12-octet header gives i = 14 with two fill bits, so TextToPDU packs the text correctly. The length octet adds i, or udh.Length / 2 for the octet encodings, so it is right as well.

The one comment there that becomes false is in the 8-bit branch. It says the header takes 7 or 13 octets, and it now also has to allow 6 and 12, so I reword it. The GetNoOfParts comment about mpSize gains a clause about the shorter element. The file header describes the per-part size as depending on the encoding and the ports, so it needs to mention the reference width too.

Here is a worked 8-bit case: 400 characters, no ports, reference 9. Today part 1 carries the header 06 08 04 0009 04 01, 133 characters, and a length octet of 133 + 7 = 140, written 8C. With the setting on, part 1 carries 05 00 03 09 03 01, 134 characters, and a length octet of 134 + 6 = 140, still 8C. The message now ends after three parts instead of four.

A 7-bit case: 305 plain characters without ports. Today Split7Bit at 151 gives parts of 151, 151 and 3 characters. At 153 it gives 153 and 152, so two parts. The first part's length octet is 153 + 7 = 160, written A0, and its packed text is 134 octets, since 1 fill bit plus 1071 text bits make 1072 bits. With the 6 header octets that is exactly 140.

IsBig does not change. Its thresholds describe a single message, where no concatenation element is present, so the reference width cannot affect whether splitting is needed. The ports-only header "06050400500000" is unaffected because it is built before the concatenation branch. The limit of 255 parts imposed by the two-digit total also stays as it is, in both forms.

A test should pin down several things. First, that with the setting off, GetPDU output and part counts match today's exactly. Second, that a 400-character 8-bit text with the setting on gives three parts, each header starting "050003" and carrying the masked reference. For example, reference 0x1FF becomes "FF". Third, with both ports set, that the header starts "0B0504" and ends with "0003" plus reference, total and part. Finally, that joining the decoded parts of a 7-bit text with an extension-table character near the 153-septet boundary reproduces the original text.

@@ -1,7 +1,8 @@
 /*
  * Builds SMS-SUBMIT PDUs as hex strings and splits long texts into concatenated parts. IsBig
  * decides whether the text needs more than one message. GetNoOfParts and GetPart slice the text by
- * a per-part size that depends on the encoding and on whether both ports are set. GetPDU assembles
+ * a per-part size that depends on the encoding, on whether both ports are set and on the width of
+ * the concatenation reference. GetPDU assembles
  * one PDU: SMSC, first octet, recipient, PID, DCS, validity period, then an optional user data
  * header and the encoded text. A long message takes one GetPDU call per part number from 1 to
  * GetNoOfParts, all with the same reference; part number 0 makes GetPart return the whole text.
@@ -22,6 +23,16 @@
 	    private const int MP_PORTS_7B_SIZE = 144;
 	    private const int MP_PORTS_8B_SIZE = 127;
 	    private const int MP_PORTS_UCS2_SIZE = 62;
+	    // An 8-bit reference (element 00) makes the header one octet shorter: 6 octets alone and 12
+	    // with the port element. 6 octets take 7 septets, leaving 153 septets, 134 octets or 67
+	    // UCS2 characters; 12 octets take 14 septets, leaving 146 septets, 128 octets or 64 UCS2
+	    // characters.
+	    private const int MP_REF8_7B_SIZE = 153;
+	    private const int MP_REF8_8B_SIZE = 134;
+	    private const int MP_REF8_UCS2_SIZE = 67;
+	    private const int MP_PORTS_REF8_7B_SIZE = 146;
+	    private const int MP_PORTS_REF8_8B_SIZE = 128;
+	    private const int MP_PORTS_REF8_UCS2_SIZE = 64;
         
 		/// <summary>
 		/// Both constructors stamp Date with the current local time and use memory index -1 with no
@@ -33,6 +44,19 @@
 		public OutgoingMessage(string recipient, string text) : base(TYPE_OUTGOING, DateTime.Now, null, recipient, text, -1, null) {}
 
         /// <summary>
+        /// When true, the parts of a long message carry concatenation element 00 with an 8-bit
+        /// reference instead of element 08 with a 16-bit one. The header is one octet shorter, so
+        /// each part holds a little more text and GetNoOfParts may return fewer parts. Only the
+        /// low octet of mpRefNo is sent. The default is false.
+        /// </summary>
+        public bool EightBitReference
+        {
+            get { return this.eightBitReference; }
+            set { this.eightBitReference = value; }
+        }
+        private bool eightBitReference = false;
+
+        /// <summary>
         /// An encoding outside the three constants throws OopsException. 7-bit counts septets, two
         /// for a character of the extension table; a port header takes 7 of the 140 octets.
         /// </summary>
@@ -55,15 +79,9 @@
         public int GetNoOfParts()
         {
             // mpSize is the text room in one part for the encoding. It is smaller when ports are
-            // set, because the port element shares the header with the concatenation element.
-            int noOfParts = 0, mpSize = 0;
-            bool ports = this.SrcPort != -1 && this.DstPort != -1;
-            switch (this.MessageEncoding)
-            {
-                case Message.MESSAGE_ENCODING_7BIT: mpSize = ports ? MP_PORTS_7B_SIZE : MP_7B_SIZE; break;
-                case Message.MESSAGE_ENCODING_8BIT: mpSize = ports ? MP_PORTS_8B_SIZE : MP_8B_SIZE; break;
-                case Message.MESSAGE_ENCODING_UNICODE: mpSize = ports ? MP_PORTS_UCS2_SIZE : MP_UCS2_SIZE; break;
-            }
+            // set, because the port element shares the header with the concatenation element, and
+            // larger with an 8-bit reference, whose element is one octet shorter.
+            int noOfParts = 0, mpSize = this.GetPartSize();
 
             // 7-bit parts are counted in septets. Otherwise a ceiling division: 400 characters at
             // 8-bit give 400 / 133 = 3 remainder 1, so 4 parts.
@@ -83,14 +101,7 @@
             string partTxt = txt;
             if (partNo != 0)
             {
-                int mpSize = 0;
-                bool ports = this.SrcPort != -1 && this.DstPort != -1;
-                switch (this.MessageEncoding)
-                {
-                    case Message.MESSAGE_ENCODING_7BIT: mpSize = ports ? MP_PORTS_7B_SIZE : MP_7B_SIZE; break;
-                    case Message.MESSAGE_ENCODING_8BIT: mpSize = ports ? MP_PORTS_8B_SIZE : MP_8B_SIZE; break;
-                    case Message.MESSAGE_ENCODING_UNICODE: mpSize = ports ? MP_PORTS_UCS2_SIZE : MP_UCS2_SIZE; break;
-                }
+                int mpSize = this.GetPartSize();
                 // 7-bit slices come from Split7Bit, so boundaries fall between characters and are
                 // measured in septets.
                 if (this.MessageEncoding == Message.MESSAGE_ENCODING_7BIT) return this.Split7Bit(txt, mpSize)[partNo - 1];
@@ -207,15 +218,25 @@
             }
             if (this.IsBig())
             {
-                // Element 08 (concatenation with a 16-bit reference): reference, total parts, then
-                // part number. With ports set it follows the port element in one header of 12
-                // octets.
-                udh = (udh.Length == 0 ? "06" : "0C" + udh.Substring(2)) + "0804";
-                // The fixed widths hold for a reference from 0 to FFFF and part counts up to FF.
+                // Element 08 (concatenation with a 16-bit reference) or, when EightBitReference is
+                // set, element 00 (8-bit reference): reference, total parts, then part number.
+                // With ports set it follows the port element in one header of 12 or 11 octets.
                 // Every part of one message should carry the same mpRefNo so the parts can be
                 // joined.
-                tmp = mpRefNo.ToString("X");
-                while (tmp.Length < 4) tmp = "0" + tmp;
+                if (this.EightBitReference)
+                {
+                    udh = (udh.Length == 0 ? "05" : "0B" + udh.Substring(2)) + "0003";
+                    // Only the low octet of mpRefNo fits, so 1FF and FF give the same reference.
+                    tmp = (mpRefNo & 0xFF).ToString("X");
+                    while (tmp.Length < 2) tmp = "0" + tmp;
+                }
+                else
+                {
+                    udh = (udh.Length == 0 ? "06" : "0C" + udh.Substring(2)) + "0804";
+                    // The fixed widths hold for a reference from 0 to FFFF and part counts up to FF.
+                    tmp = mpRefNo.ToString("X");
+                    while (tmp.Length < 4) tmp = "0" + tmp;
+                }
                 udh += tmp;
                 // GetNoOfParts is recomputed on each call, so the text, encoding and ports must
                 // not change between the parts of one message.
@@ -279,7 +300,8 @@
                     }
                     if (this.SrcPort != -1 && this.DstPort != -1)
                     {
-                        // 8-bit and UCS2 lengths count octets, 7 or 13 of them for the header.
+                        // 8-bit and UCS2 lengths count octets, 6, 7, 12 or 13 of them for the
+                        // header.
                         int tmp0 = (tmp.Length + udh.Length / 2);
                         tmp = tmp0.ToString("X");
                     }
@@ -348,6 +370,29 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the text room in one part of a long message: septets for 7-bit, characters
+        /// otherwise. It depends on the encoding, on whether both ports are set and on
+        /// EightBitReference. An encoding outside the three constants gives 0.
+        /// </summary>
+        private int GetPartSize()
+        {
+            bool ports = this.SrcPort != -1 && this.DstPort != -1;
+            switch (this.MessageEncoding)
+            {
+                case Message.MESSAGE_ENCODING_7BIT:
+                    if (this.EightBitReference) return ports ? MP_PORTS_REF8_7B_SIZE : MP_REF8_7B_SIZE;
+                    return ports ? MP_PORTS_7B_SIZE : MP_7B_SIZE;
+                case Message.MESSAGE_ENCODING_8BIT:
+                    if (this.EightBitReference) return ports ? MP_PORTS_REF8_8B_SIZE : MP_REF8_8B_SIZE;
+                    return ports ? MP_PORTS_8B_SIZE : MP_8B_SIZE;
+                case Message.MESSAGE_ENCODING_UNICODE:
+                    if (this.EightBitReference) return ports ? MP_PORTS_REF8_UCS2_SIZE : MP_REF8_UCS2_SIZE;
+                    return ports ? MP_PORTS_UCS2_SIZE : MP_UCS2_SIZE;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Maps hours to the relative validity octet: up to 12 hours in 5-minute steps, up to 24 in
